In the Windows Forms designer, the item style of the step navigator cannot be put back to its defaults property by property. SignSize, Cursor and the nested sign background, sign border, text, image and state styles all report when they differ from their defaults. Yet none of them offers a way to return to those defaults, so the property grid's Reset command stays disabled for them. A user who changes the sign size or cursor has to remember the original value and retype it. Each of these properties should support Reset, as the two Office scheme properties already do.

The class decides designer serialization in two ways. The two Office scheme properties carry a DefaultValue attribute of Blue. Every other appearance property pairs with a ShouldSerialize method instead: SignBackgroundStyle, SignBorderStyle, TextStyle, ImageStyle, SignSize, StateStyles and Cursor. The nested styles compare their own IsDefault. SignSize checks its width and height against 16. Cursor compares against Cursors.Hand. This is enough for the code generator to leave untouched values out. It is not enough for the property grid to offer Reset.

The cause is how the component model builds a property descriptor. When there is a DefaultValue attribute, the descriptor can reset by assigning that value back. That is why Office2003Scheme and Office2007Scheme already reset correctly. When there is no such attribute, the descriptor looks for a public parameterless method named Reset plus the property name. If it finds none, CanResetValue returns false and the context menu entry stays greyed out, even when the matching ShouldSerialize method says the value has changed.

This class has ShouldSerialize methods but no Reset methods. So seven of its nine visible properties can be changed in the designer and never reset. For example, set SignSize to 16 by 24. ShouldSerializeSignSize returns true because the height is not 16, and IsDefault becomes false. The grid shows the value in bold, yet Reset does nothing. The only way back is to type 16, 16 by hand.

I want one Reset method for each ShouldSerialize method, named by the usual convention so the descriptor finds it with no registration. When a descriptor finds both methods, CanResetValue returns the result of the ShouldSerialize method. The Reset entry then turns on exactly when the value differs from its default, and the existing checks define "changed" for both features.

The other route the code suggests is to add DefaultValue attributes, which the Office schemes already use. That does not work well here. Size and Cursor cannot be given as attribute constants in a clean way. A DefaultValue on a content-serialized nested style would be compared by reference, or by Equals, against a single shared instance, which means nothing for mutable styles. Putting DefaultValue next to ShouldSerialize on the same property would also mix two conventions. The Reset method pattern is the one that fits the ShouldSerialize methods already here.

For the nested styles, the simplest correct reset is to assign a new instance through the public setter. For example, ResetSignBackgroundStyle assigns a new PaintStyle to SignBackgroundStyle. The setter already stores the value, sets the new object's Parent to this, and calls DoRefresh. Going through the setter reuses that wiring, so the fresh object joins the refresh chain just as the constructor's objects do. The field initializers create these styles with parameterless constructors, so a new instance should report IsDefault as true. That is the same state a newly built item style starts in.

An alternative for the nested styles is to reset their contents in place instead of replacing the object. That would need a reset operation on PaintStyle, BorderStyle, TextStyle, ForegroundImageStyle and NLStepNavigatorItemStateStyles. I cannot rely on such methods, and adding them lies outside this class. Replacement uses only constructors and setters the class already uses.

Replacement has one edge case worth stating. Code that kept a reference to the old nested object keeps a detached object. Its Parent still points to this item style, so changing it would still request a refresh, but it no longer affects what is painted. Inside the navigator, the painting code reads the styles fresh each time through PItemStyle and clones them, so it does not hold on to old instances. The nested style setters already show that replacing whole objects is normal here.

For the simple values, ResetSignSize assigns a 16 by 16 size through SignSize, and ResetCursor assigns Cursors.Hand through Cursor. Both setters call DoRefresh, so a reset is painted just like any other change. While Parent is null, DoRefresh does nothing, as it does today. The navigator probably copies the item cursor into its own base Cursor during its refresh, so resetting the cursor should show up on the control too. That still has to be checked in the navigator rather than assumed.

The 16 by 16 default now appears in a third place. The comment on PSignSize says the value is repeated in IsDefault and ShouldSerializeSignSize and that changing it means changing both checks. With ResetSignSize that comment would become incomplete. I will update it to name all three places. I thought about replacing the literals with a shared constant, but that would change the field initializer and IsDefault for a refactor the task does not ask for. An accurate comment is the smaller step.

The Office schemes need nothing. Their DefaultValue attribute already makes Reset work, and the comment on Office2003Scheme already explains that attribute. The header comment stays true. The Reset methods replace nested objects only through the setters, which the header says re-parent them. IsDefault and the ShouldSerialize methods are unchanged.

Nothing that callers rely on changes. The navigator reads ItemStyle and its properties, compares IsDefault, and clones the nested styles. The converter looks up the parameterless constructor. None of that is affected. The new methods are public because the descriptor's reflection lookup and the usual designer pattern expect that. They add to the surface without changing any existing member.

As a worked case, take an item style whose SignSize is 16 by 24 and whose Cursor is Cursors.Default, with everything else untouched. Today ShouldSerializeSignSize and ShouldSerializeCursor both return true, IsDefault returns false, and Reset is disabled for both properties. With the new methods, Reset is enabled for both. Invoking ResetSignSize gives 16 by 16, and ShouldSerializeSignSize drops to false. Invoking ResetCursor gives the hand cursor, and ShouldSerializeCursor drops to false. IsDefault becomes true again, and the designer writes neither property.

A test should pin down three things. First, for each of the seven properties, change the value, check that TypeDescriptor's property descriptor reports CanResetValue as true, call ResetValue, and check that the ShouldSerialize method then returns false. Second, after resetting a nested style, the new object's Parent should be the item style. A refreshable stub set as Parent should receive a DoRefresh call, which proves the refresh chain is still intact. Third, an unchanged property should report CanResetValue as false, so Reset stays disabled when there is nothing to undo.

@@ -36,8 +36,8 @@
         protected Office2003Schemes POffice2003Scheme = Office2003Schemes.Blue;
         protected Office2007Schemes POffice2007Scheme = Office2007Schemes.Blue;
         /// <summary>
-        /// The 16 by 16 default is repeated in IsDefault and ShouldSerializeSignSize, so changing
-        /// it here means changing both checks too.
+        /// The 16 by 16 default is repeated in IsDefault, ShouldSerializeSignSize and ResetSignSize,
+        /// so changing it here means changing all three too.
         /// </summary>
         protected Size PSignSize = new Size(16, 16);
         protected NLStepNavigatorItemStateStyles PStateStyles = new NLStepNavigatorItemStateStyles();
@@ -149,6 +149,15 @@
         {
             return PSignBackgroundStyle.IsDefault == false;
         }
+        /// <summary>
+        /// Lets the designer's Reset command restore the sign background. A fresh default style is
+        /// assigned through the setter, so it is re-parented and a refresh is requested; the Reset
+        /// entry is enabled only while ShouldSerializeSignBackgroundStyle returns true.
+        /// </summary>
+        public void ResetSignBackgroundStyle()
+        {
+            SignBackgroundStyle = new PaintStyle();
+        }
 
 
 
@@ -172,6 +181,14 @@
         {
             return PSignBorderStyle.IsDefault == false;
         }
+        /// <summary>
+        /// Restores the sign border by assigning a fresh default style through the setter, which
+        /// re-parents it and requests a refresh.
+        /// </summary>
+        public void ResetSignBorderStyle()
+        {
+            SignBorderStyle = new BorderStyle();
+        }
 
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -194,6 +211,14 @@
         {
             return PTextStyle.IsDefault == false;
         }
+        /// <summary>
+        /// Restores the text style by assigning a fresh default style through the setter, which
+        /// re-parents it and requests a refresh.
+        /// </summary>
+        public void ResetTextStyle()
+        {
+            TextStyle = new TextStyle();
+        }
 
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -215,6 +240,14 @@
         public bool ShouldSerializeImageStyle()
         {
             return PImageStyle.IsDefault == false;
+        }
+        /// <summary>
+        /// Restores the image style by assigning a fresh default style through the setter, which
+        /// re-parents it and requests a refresh.
+        /// </summary>
+        public void ResetImageStyle()
+        {
+            ImageStyle = new ForegroundImageStyle();
         }
 
 
@@ -283,6 +316,14 @@
         {
             return ((PSignSize.Width != 16) || (PSignSize.Height != 16));
         }
+        /// <summary>
+        /// Puts the sign size back to 16 by 16 through the setter, so a refresh is requested. Because
+        /// SignSize has no DefaultValue attribute, the designer needs this method to offer Reset.
+        /// </summary>
+        public void ResetSignSize()
+        {
+            SignSize = new Size(16, 16);
+        }
 
 
 
@@ -306,6 +347,14 @@
         {
             return (PStateStyles.IsDefault == false);
         }
+        /// <summary>
+        /// Restores all per-state styles by assigning a fresh default instance through the setter,
+        /// which re-parents it and requests a refresh.
+        /// </summary>
+        public void ResetStateStyles()
+        {
+            StateStyles = new NLStepNavigatorItemStateStyles();
+        }
 
 
         /// <summary>
@@ -332,6 +381,13 @@
         public bool ShouldSerializeCursor()
         {
             return (PCursor.Equals(Cursors.Hand) == false);
+        }
+        /// <summary>
+        /// Puts the cursor back to the hand cursor through the setter, so a refresh is requested.
+        /// </summary>
+        public void ResetCursor()
+        {
+            Cursor = Cursors.Hand;
         }
 
         #endregion
